The record conditions are only checked at values that a broken implementation would also pass. A RecordBool that only checks whether the record exists passes today, since its record is only ever unset or true. A RecordInt that ignores the record, or compares the wrong way round, passes too, since record and Value are both 3. The tests should catch these faults.

In ConditionsEvaluate the RecordBool condition is only checked once, right after "conditions/bool" is set to true. In WaitingBeatIsDismissedWhenItsConditionHolds the dismiss record is unset for two frames and then set to true. Across both tests the record is always either absent or true. A RecordBool that only asked whether the record exists would pass every assertion, and so would one that ignored the record and returned true once it saw any entry. The tests mean to check that the condition follows the record's value, and they cannot tell the two apart.

RecordInt has the same gap. The loop sets the record to 3 and Value to 3, and then walks the five IntEvalType cases. With equal operands, GreaterThan and LessThan both come out false, and the three comparisons that allow equality all come out true. That happens whichever side the record sits on, and even if the record is never read. The existing comment says this outright: only the comparisons that accept equality hold. So the loop shows that the comparison table is consistent with itself, but not that the record is the left-hand side.

For RecordBool I also check that it is false while the record is unset. Then I set the record to false after the existing true check and expect it to fail. For the waiting beat, I set the dismiss record explicitly to false after the first two frames, step one frame, and expect the beat still to be heaped. The test then goes on to set it true as before. For RecordInt I keep the equal case as it is and add a loop over (record, type, expected) triples that moves the record to 5 and then to 1 while Value stays 3. I could have changed Value instead of the record. Moving the record is better, because it is the record that a broken condition would ignore.

Reading the comparison as "record op Value" does not follow from the existing comment, which only says that the record and Value are both 3. Take the record at 5 with GreaterThan. Today the loop never reaches this case. Under the new loop it must hold, and LessThan must fail. Take the record at 1 with LessThan: it must hold, and GreaterThan and Equal must fail. An implementation that compares Value with itself now fails the (5, Equal, false) case. One with its operands swapped fails (5, GreaterThan, true). One that tests only for presence fails the false-record assertion in both tests.

The checks that follow use no record, BeatsInHeap and PerformancesInProgress, so leaving "conditions/int" at 1 and "conditions/bool" at false afterwards changes nothing for them. The record paths stay unique to each test, as the header requires. The doc comment on the waiting-beat test is still true: the beat stays heaped while the record does not hold, and setting it true still removes the beat within one frame. The new step gets an inline comment instead.

@@ -173,6 +173,11 @@
 		Play();
 
 		Frames(2);
+		Assert.Equal(1, Lump.NumberOfBeatsInHeap);
+		// An explicit false is a present record, yet it must not dismiss, so the condition reads the
+		// value rather than whether the record exists.
+		RecordsLibrary.GlobalSet("dismissal/dismiss", false);
+		Frames(1);
 		Assert.Equal(1, Lump.NumberOfBeatsInHeap);
 		RecordsLibrary.GlobalSet("dismissal/dismiss", true);
 		Frames(1);
@@ -221,8 +226,13 @@
 
 		RecordBool recordBool = Add<RecordBool>("Bool");
 		recordBool.RecordName = "conditions/bool";
+		Assert.False(holds(recordBool));
 		RecordsLibrary.GlobalSet("conditions/bool", true);
 		Assert.True(holds(recordBool));
+		// A false record is present but must not hold, so the value is read and not just its
+		// existence.
+		RecordsLibrary.GlobalSet("conditions/bool", false);
+		Assert.False(holds(recordBool));
 		RecordInt recordInt = Add<RecordInt>("Int");
 		recordInt.RecordName = "conditions/int";
 		recordInt.Value = 3;
@@ -230,6 +240,16 @@
 		// The record and Value are both 3, so only the comparisons that accept equality hold.
 		foreach (var (type, expected) in new[] { (IntEvalType.Equal, true), (IntEvalType.GreaterThan, false), (IntEvalType.LessThan, false), (IntEvalType.GreaterThanOrEqual, true), (IntEvalType.LessThanOrEqual, true) })
 		{
+			recordInt.EvaluationType = type;
+			Assert.Equal(expected, holds(recordInt));
+		}
+		// Moving the record above and below Value 3 pins the record as the left-hand side: at 5 only
+		// the comparisons accepting a larger record hold, at 1 only those accepting a smaller one.
+		foreach (var (record, type, expected) in new[] {
+			(5, IntEvalType.GreaterThan, true), (5, IntEvalType.GreaterThanOrEqual, true), (5, IntEvalType.LessThan, false), (5, IntEvalType.Equal, false),
+			(1, IntEvalType.LessThan, true), (1, IntEvalType.LessThanOrEqual, true), (1, IntEvalType.GreaterThan, false), (1, IntEvalType.Equal, false) })
+		{
+			RecordsLibrary.GlobalSet("conditions/int", record);
 			recordInt.EvaluationType = type;
 			Assert.Equal(expected, holds(recordInt));
 		}
